When a run is in progress and the app loses focus or goes to the background (for example a phone call, the notification shade or switching apps), nothing pauses the game. On return the cars are already driving and the player usually crashes before they can react. The run should drop to the existing pause screen in that case, exactly as if the pause button had been pressed, but without the click sound. It must not trigger on the start screen, after a crash or when already paused. Developers should be able to switch this off in the inspector.

Today the only ways into the pause screen are the pause button, which calls poseBtn_click, and the Escape branch of backBtnClick, which also goes through poseBtn_click. poseBtn_click shows the banner, plays the button sound, hides both gameplay panels, clears IsGameStart and IsPlaying, and shows Pose_GameObjectUI. The class has no OnApplicationPause or OnApplicationFocus handler, so losing focus has no effect on the run at all.

On a phone this matters in two ways. When the app is sent to the background, the player loop stops and then resumes right where it left off, so the cars are moving again the moment the player comes back. When focus is lost without a full pause, such as the notification shade sliding down, the game keeps running underneath the overlay. Suppose a run is at score 12 with IsGameStart and IsPlaying both true and the player pulls the shade down. Today the run continues unseen and most likely ends in a crash. With the change, the first focus-loss callback puts the game on the pause screen: IsPlaying and IsGameStart become false and Pose_GameObjectUI is active. The player then resumes deliberately through the pause screen.

I want the automatic pause to reach exactly the same state as the button, so I move the body of poseBtn_click into a shared private method, EnterPause, that takes a flag saying whether to play the click sound. poseBtn_click becomes EnterPause(true). That keeps its order of effects unchanged: banner first, then sound, then panels and flags, then the pause UI. It also keeps the Escape path, which calls poseBtn_click, playing the sound as before. The automatic path passes false, because playing a button click while the app is going away would be odd. I still show the banner on that path, so the pause screen looks the same when the player returns.

I could instead have used Time.timeScale, or only reset IsPlaying, but the rest of the game clearly keys on the static flags and on which panels are active. carController and nextCarControl read IsPlaying and IsGameStart, and backBtnClick decides what Escape does from activeInHierarchy. A half-pause that skips the panels would leave Escape and the car buttons inconsistent. Reusing the real pause path avoids that.

The guard is the delicate part. I only pause when IsGameStart and IsPlaying are both true, GamePlay_panel is active, and neither Pose_GameObjectUI nor restartUI is active. On the start screen IsGameStart is false, so nothing happens there, even though Start sets IsPlaying true. When a car crashes, objectController probably sets IsPlaying false and Deth hides both gameplay panels before invoking Dethoo two seconds later. The guard therefore keeps a focus loss in that window from showing the pause screen on top of the coming retry screen. When the player returns, the invoke completes and the retry screen appears as it does now. On the pause or retry screens the checks fail as well, so nothing stacks.

Both Unity callbacks can fire for one trip to the background: OnApplicationFocus(false) and then OnApplicationPause(true). I handle both through one PauseIfRunning helper. The second call finds IsPlaying already false and does nothing. OnApplicationFocus(true) and OnApplicationPause(false) are ignored, so resuming stays a deliberate action, through the pause screen's own controls or Escape, which the existing code routes to playBut_click.

The option is a public bool, pauseOnFocusLoss, defaulting to true so the fix is on by default. It lives in the inspector rather than PlayerPrefs, because it is a build or testing choice rather than a player setting. Turning it off matters in the editor, where clicking outside the Game view counts as a focus loss. The helper returns immediately when the option is false, leaving today's behaviour intact.

Nothing public changes shape. poseBtn_click keeps its name and signature, so any button wired to it still works. The new fields and methods add to the component without touching what the example scene assigns: the panels, texts, particles and cars. The four lane timers and their clamping are untouched. decreaseTimers still runs every frame regardless of pause, as it does now.

I also update the comments that describe the class. The file header gains a sentence about pausing on focus loss. The class summary notes that IsPlaying is also false after an automatic pause. The poseBtn_click summary points at the shared method, so nothing in the comments becomes false.

A test should drive OnApplicationPause(true) during a run and check that Pose_GameObjectUI is active, both gameplay panels are inactive, and IsPlaying and IsGameStart are false. It should check that the same call on the start screen, after Deth has hidden the panels, with restartUI up, or with pauseOnFocusLoss false leaves everything as it was. It should also check that OnApplicationFocus(false) followed by OnApplicationPause(true) results in a single pause, with no button sound played.

@@ -5,7 +5,9 @@
  * nextCarControl, which read them to decide on input and button visibility. Start saves the cars'
  * starting transforms so reterBut_click can restore them. Deth submits the score, shows an ad and
  * hides the play panels, and two seconds later Dethoo fills in and shows the retry screen. Update
- * handles the Escape key and runs the four lane timers down every frame.
+ * handles the Escape key and runs the four lane timers down every frame. If the app loses focus
+ * or goes to the background during a run, the game drops to the pause screen as if the pause
+ * button had been pressed, unless pauseOnFocusLoss is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 
 /// <summary>
 /// Owns the run state; IsPlaying is true during play and false on the pause and retry
-/// screens.
+/// screens, including a pause entered automatically when the app loses focus.
 /// </summary>
 public class GameManager : MonoBehaviour {
 	public int score;
@@ -35,6 +37,11 @@
 	public ParticleSystem yellowParticle;
 	public Button SoundBtn;
 	/// <summary>
+	/// When true, the game drops to the pause screen if the app loses focus or is sent to the
+	/// background while a run is in progress, so the cars do not keep driving unattended.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	/// <summary>
 	/// These four static timers are only ever lowered here, by decreaseTimers, and are clamped to
 	/// the range 0 to 1.
 	/// </summary>
@@ -216,11 +223,20 @@
 	}
 	/// <summary>
 	/// Clearing both flags hides the car buttons. Pressing Escape on the pause screen resumes
-	/// through playBut_click.
+	/// through playBut_click. The work is shared with the automatic pause through EnterPause.
 	/// </summary>
 	public void poseBtn_click(){
+		EnterPause (true);
+	}
+	/// <summary>
+	/// Puts the game on the pause screen. The click sound plays only when the pause comes from
+	/// the player, not when the app loses focus.
+	/// </summary>
+	void EnterPause(bool playClickSound){
 		AndroidAdMobBannerInterstitial.Instance.ShowBanner ();
-		FindObjectOfType<soundManager> ().ButtonPresssmusic ();
+		if (playClickSound) {
+			FindObjectOfType<soundManager> ().ButtonPresssmusic ();
+		}
 		GamePlay_panel.SetActive (false);
 		GamePlay_panel2.SetActive (false);
 		IsGameStart = false;
@@ -281,6 +297,27 @@
 	void OnDestroy(){
 		GooglePlayManager.ActionScoreSubmited -= OnScoreSubmited;
 	}
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus) {
+			PauseIfRunning ();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			PauseIfRunning ();
+		}
+	}
+	void PauseIfRunning(){
+		if (!pauseOnFocusLoss) {
+			return;
+		}
+		// Only a live run is paused: not the start screen, not the two seconds after Deth hides
+		// the panels, and not a pause or retry screen already up. Both callbacks may fire for
+		// one trip to the background; the second finds IsPlaying false and does nothing.
+		if (IsGameStart && IsPlaying && GamePlay_panel.activeInHierarchy && Pose_GameObjectUI.activeInHierarchy == false && restartUI.activeInHierarchy == false) {
+			EnterPause (false);
+		}
+	}
 
 
 	public void rateGame(){
